The currency alert popup silently ignores a type that is assigned while its window is closed. The next time it opens, it shows whatever label it had before, so a player who is short of diamonds can be told about gold. An assignment to Type should count whichever side of Open it falls on. If the window is closed, the most recently assigned type should be what the window shows when it next opens. Assigning while the window is open should keep working as it does now, and opening with no new assignment should leave the present label alone.

The Type setter does its work only inside a check on IsOpen(). When the window is open, the value goes to UpdateSprite and the label changes. When it is closed, the setter falls through with no effect: nothing is stored, nothing is raised, and the caller cannot tell, because the property has no getter. The comments admit as much, saying that a value assigned while closed is dropped and that callers must open first and assign afterwards.

Open does not make up for this. It calls the base Open and then Show(true), which turns the widgets back on, and it never looks at a type. The window therefore comes up with whatever label and layout the widgets already carried, either from the prefab or from the previous opening. For a popup whose whole job is to name the currency that is short, that is a wrong message rather than a cosmetic slip.

The order is also easy to get wrong from outside. The popup's controller fetches the component from a result object and assigns Type to it, and it has its own method for choosing the type. Whether the window already counts as open at that assignment depends on code elsewhere and still has to be checked, but the popup should not turn such a timing detail into a wrong label.

Take a window last shown for Gold and now closed. A caller sets Type to Diamond and then calls Open. Under the present lines IsOpen() is false, Diamond is discarded, and Open shows the Gold label again. Under the new lines the setter puts Diamond in pendingType and sets hasPendingType to true; Open brings the widgets back and then calls ApplyPendingType, which clears the flag and passes Diamond to UpdateSprite. The player sees the Diamond label.

Now take a window that is open when Type is set to GuildCoin. Today UpdateSprite(GuildCoin) runs within the setter. With the new lines the value passes through pendingType, but IsOpen() is true, so ApplyPendingType runs at once and UpdateSprite(GuildCoin) still runs before the setter returns. Callers that already follow the documented order get the same result at the same moment.

The simplest alternative is to drop the IsOpen() check and call UpdateSprite on every assignment. I prefer not to. The base class probably has some closing phase in which the window is still on screen but no longer counts as open, and an immediate layout would swap the label in front of the player as the window goes away. It would also run the layout on widgets that Awake has switched off. Holding the value until Open keeps the layout work where it happens today, on enabled widgets.

Another option is to remember the type permanently and lay it out on every Open. That forces a decision about a window that opens before anyone has assigned anything: it would have to pick a default, and Gold would appear merely because it is the first enum value. A separate flag avoids that. With hasPendingType false, ApplyPendingType returns immediately and the widgets stay as they are, which is what Open does now when no type has been given. It also explains why pendingType alone is not enough, since all five values are genuine requests and none can stand for nothing waiting.

Repeated assignments need a clear rule. If a caller sets Cp and then Diamond while the window is closed, the second overwrites the first and Open lays out Diamond only. If a type is waiting when Open runs and the caller assigns another one afterwards, the waiting type is laid out first and the later one replaces it as soon as the setter sees an open window. The latest request wins in both cases, so a leftover value does not override a newer one.

Awake deserves care. It hides the widgets and deactivates the object, and for an object that starts out inactive Unity delays it until the first activation, which may come after a caller has already assigned a type. Resetting the waiting type there would bring the same loss back in a rarer form. I leave the two fields alone in Awake and say why in a comment, because clearing state in that method would look like a harmless tidy-up to the next reader.

Within Open, the waiting type is applied after Show(true), so UpdateSprite meets enabled widgets just as it does for a caller who opens first and assigns second. Both steps happen in the same call, so the old label should not be drawn in between. I do not ask IsOpen() again there. The base class may only report open some time after its Open returns, and a check at that point could leave the type waiting even though the window is on its way up. If the base does work that way, an assignment made in that gap waits for the next Open; this should be checked against the base class.

The comments have to move with the behaviour. The file header and the summary on Type both state the old restriction, and both become false. Show is public and also turns the widgets on, so its summary should say that it does not lay out a waiting type; otherwise someone could take Show(true) for a substitute for Open.

A test should pin down four things: a type assigned while closed appears after Open; of two types assigned while closed, only the second appears; an assignment while open changes the label immediately; and closing then reopening without a new assignment leaves the label as it was. Assigning Gold while closed, after the window has shown another currency, is worth its own case, because it would expose any later attempt to treat the first enum value as meaning that nothing is waiting.

@@ -2,8 +2,10 @@
  * Shows a window warning that one of five currencies is short. The chosen type picks a label
  * sprite, the label and the part beside it are laid out side by side around x = 0, and the top
  * frame is stretched to fit them. The window starts hidden and inactive in Awake, and Open
- * re-enables the four widgets. The Type setter only has an effect once the window is open, so
- * callers must open it first and assign the type afterwards.
+ * re-enables the four widgets. The Type setter may be used before or after Open: while the
+ * window is open the new type is laid out at once, and while it is closed the type is kept and
+ * laid out by the next Open. When several types are assigned while the window is closed, the
+ * last one is used.
  */
 using System;
 using UnityEngine;
@@ -20,16 +22,21 @@
     }
 
     /// <summary>
-    /// Write-only. A value assigned while the window is closed is dropped, not stored for the next
-    /// Open.
+    /// Write-only. A value assigned while the window is open is shown at once. A value assigned
+    /// while it is closed is kept and shown by the next Open; a later assignment replaces it.
     /// </summary>
     public AlertType Type
     {
         set
         {
+            pendingType = value;
+            hasPendingType = true;
+
+            // While closed, the type waits for Open so that the label does not change on a window
+            // that is going away.
             if (IsOpen() == true)
             {
-                UpdateSprite(value);
+                ApplyPendingType();
             }
         }
     }
@@ -47,18 +54,52 @@
     /// </summary>
     [SerializeField] float baseWidth = 10f;
 
+    /// <summary>
+    /// Type assigned last and not laid out yet. Only meaningful while hasPendingType is true.
+    /// </summary>
+    AlertType pendingType = AlertType.Gold;
+    /// <summary>
+    /// True from an assignment to Type until that type is laid out. Kept apart from pendingType
+    /// because every AlertType value, Gold included, is a real request.
+    /// </summary>
+    bool hasPendingType = false;
+
 
     void Awake()
     {
+        // The pending type is left alone here on purpose: on an object that starts inactive,
+        // Awake runs at the first activation, which can be after a caller has assigned Type.
         Show(false);
 
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the window and shows the type assigned while it was closed. Without such an
+    /// assignment the label and the layout stay as they were.
+    /// </summary>
     public override void Open()
     {
         base.Open();
         Show(true);
+
+        // After Show, so that the layout works on enabled widgets, as it does when the type is
+        // assigned to an open window.
+        ApplyPendingType();
+    }
+
+    /// <summary>
+    /// Lays out the type that is waiting, if there is one, and marks it as done.
+    /// </summary>
+    void ApplyPendingType()
+    {
+        if (hasPendingType == false)
+        {
+            return;
+        }
+
+        hasPendingType = false;
+        UpdateSprite(pendingType);
     }
 
     void UpdateSprite(AlertType type)
@@ -127,6 +168,7 @@
 
     /// <summary>
     /// Switches rendering of the four widgets without changing whether the GameObject is active.
+    /// Does not lay out a type that is waiting; only Open and the Type setter do that.
     /// </summary>
     public void Show(bool show)
     {
